A level-up and a rank-up can both happen on the same training tap. The second overlay then opens over the first and takes over the shared page counter and animation. The first overlay's pages go wrong, and closing it re-enables the experience screen while the second overlay is still showing. Only one of these overlays should run at a time.

FirstLevelUp and FirstRankUp both start the same way. Each sets its page-0 text, calls ExpRayCastOff, sets StepID to 0, binds the shared animator to its own panel, then shows SubtutoBase and its panel. Neither checks whether an overlay is already open. Both belong to the experience screen, and one tap can probably cross a level and a rank threshold together, so the two can be opened back to back.

Take that case. The level-up sequence has been tapped twice, so StepID is 2. FirstRankUp then resets StepID to 0 and points animator at RankUpSubTuto. The next tap on the level-up panel raises StepID to 1 and fires step_1 on the rank-up animator, and the level-up text goes back to its page-1 wording. After enough taps the level-up close branch hides SubtutoBase and calls ExpRayCastOn. The RankUpSubTuto panel is still visible, but the screen controls under it already take taps again.

I could have the close branches look for the other panel and keep the raycasts off, but the shared StepID and animator are already corrupted by then. Queuing the later overlay and opening it when the first closes would need a pending state and changes in both close branches as well. The smaller and sound fix is to refuse to open while SubtutoBase is active. Every sequence shows SubtutoBase and every close hides it, so it reliably marks an open overlay. The refused sequence leaves its flag at 0, and because callers gate on these flags, as the battle check does with FirstBattleFlg == 0, it will probably be offered again at the next level or rank up. With the guard, the example above leaves StepID at 2 and the animator on the level-up panel. The rank-up overlay simply does not appear this time.

This assumes SubtutoBase starts hidden in the scene, which still has to be checked. If it started active, the guard would block both overlays. The StepID comment currently says every First* method resets the counter, so it needs a small correction. A test should open FirstLevelUp, call FirstRankUp, and assert that RankUpSubTuto stays hidden and StepID is unchanged. After the level-up sequence closes, FirstRankUp should open normally.

@@ -24,7 +24,8 @@
     public int FirstMonsterDeadFlg = 0;
 
     /// <summary>
-    /// Page counter shared by all six sequences. Each First* method resets it to 0 and each tap
+    /// Page counter shared by all six sequences. Each First* method that opens its overlay resets
+    /// it to 0 (level up and rank up do not open while another overlay is showing) and each tap
     /// raises it by one up to the sequence's limit, so only one sequence's progress is held at a
     /// time.
     /// </summary>
@@ -328,6 +329,14 @@
     //初LvUp
     public void FirstLevelUp()
     {
+        // A level up and a rank up can come from the same tap. While another overlay is open this
+        // one is not shown, since opening it would reset the shared StepID and rebind the animator
+        // under the open sequence. FirstLevelUpFlg stays 0 so it can be offered again later.
+        if (SubtutoBase.activeSelf)
+        {
+            return;
+        }
+
         // Page 0 of the level-up sequence.
         SubtutoLvUpText.text = "レベルアップ\n" +
         "おめでとうございます\n" +
@@ -406,6 +415,12 @@
     //初RankUp
     public void FirstRankUp()
     {
+        // Same rule as FirstLevelUp: do not open over another overlay; FirstRankUpFlg stays 0.
+        if (SubtutoBase.activeSelf)
+        {
+            return;
+        }
+
         SubtutoRankUpText.text = "育成ランクアップ\n" +
         "おめでとうございます!";
 
